When one action in a batch throws while the batch is being undone or redone, the batch forgets that action for good. Its change may still stand in the grid, yet no later undo or redo reaches it, and everything after it works from an incomplete history. A batch should keep every action in its place. One that could not be undone should not be redone, should be tried again on the next undo, and should survive when the batch is extended. A redo that fails should still report the error, and repeating it should resume at the failed action.

The batch keeps its children on two stacks, and each child is popped off one before its work is attempted and pushed onto the other only afterwards. Between those two moments the child belongs to neither stack. If the work throws at that point, nothing puts the child back, and the batch simply gets shorter.

In Undo the loss is silent. The pop, the call to the child's Undo and the push all sit inside one try, and the catch is empty. Take actions A then B, where B throws on undo. B is popped, throws, and is gone. A is popped, undone and pushed to the redo side. A following Redo brings back A alone, so Count reads 1 where it read 2 before, and a second Undo takes back only A. Whatever B did to the grid can no longer be undone through this batch, even if the reason it failed was temporary.

In Redo the exception reaches the caller, but the child is lost all the same. With A, B and C undone and B throwing on redo, A ends on the undo side, B is nowhere and C is still waiting. A second Redo then applies C directly on top of A. If C was recorded against a state that included B's change, that is the wrong state for it to run on, and nothing tells the user that B was skipped.

The smallest repair would be to push the child onto the redo stack from the catch in Undo. I don't want that by itself, because the redo side would then hold children that were undone and children that were not, with no way to tell them apart. Redo would call B's Redo although B's change still stands, applying it twice. Pushing B back onto the undo stack from the catch is worse, since the loop runs until that stack is empty and would never finish with a child that always throws.

So two facts are needed: where the batch currently stands, and whether each child has really been taken back. I will hold the children in a single list in the order they were added, with a position separating those before it, which Undo handles, from those at or after it, which Redo handles. Each child is wrapped in a small private entry with an IsUndone flag. With a list, no child ever leaves its place during Undo or Redo; only the position and the flag change, so there is no moment at which an exception can lose one.

Undo moves the position down first, then tries the child and sets IsUndone only if the call returns. Moving the position first guarantees the loop ends however many children throw, and the remaining children are still undone, as they are today. I keep swallowing the exception here: the callers have never had to handle one from this method, and changing that is a separate decision.

Redo reads the entry at the position, calls its Redo only if IsUndone is set, clears the flag, and only then advances. For A then B with B failing on undo, the position goes from 2 to 0 with A flagged and B not. Redo then runs A, passes over B, and the position is back at 2, so Count is 2 again. The next Undo offers B another chance before it turns to A, in the same order as the first time.

For the failing redo of A, B and C, the position stops at 1 and B keeps its flag. The exception still reaches the caller, and Count is 1 at that moment, the same value as today. Calling Redo again starts at B instead of jumping to C. If B fails every time, the batch never gets past it, which is a real difference from the present behaviour, where a second call carries on without it. I prefer that, because later steps were recorded after B and probably rely on it. Undo is still available to step back over A.

Adding an action needs the same care. Today the add clears the whole redo side. Some callers, such as the mouse handling in the grid editor, take an existing batch marked extendable and add another range to it, so a batch can grow well after it was created. With the flag available, the add can drop exactly the waiting children that were undone and keep one whose undo failed, since its change is still in effect. The new action then goes to the end and the position follows it. I walk the list backwards so that removing an entry does not shift those still to be examined. After a clean Undo every waiting child is flagged, so the add leaves only the new action, with Count at 1, just as the cleared stack does now.

Count becomes the position. For a batch that has only had actions added it equals the number of additions, so a check such as the one for Count above zero in the category variable form gets the same answer. It also still falls to zero after Undo, even when a child failed, because the position always reaches the start. The failed child is therefore not counted until Redo has passed over it or a new action is added.

One limit remains. A child that throws halfway may have taken back part of its change, and the batch cannot know this. Trying again assumes that the child copes with being called a second time, which still has to be checked for the individual action classes. A batch nested inside another benefits, though: if the inner one throws on redo, the outer one calls it again and it resumes at its own failed child.

Tests should use fake actions that record their calls and can be told to throw. They should pin the reverse order on undo and the forward order on redo, a failed undo that is passed over by Redo and retried by the next Undo, and a failed redo that throws and then resumes at the same action. They should also cover adding to a batch after a partly failed undo, where Count is 2 for one survivor plus the new action, and after a clean one, where it is 1.

@@ -1,7 +1,8 @@
 /*
- * Groups several undo/redo actions so they are undone or redone as one step. Each child is pushed
- * onto an undo stack. Undo drains that stack onto a redo stack in reverse order, and Redo moves
- * the actions back, restoring the order they had before.
+ * Groups several undo/redo actions so they are undone or redone as one step. The children are kept
+ * in one list in the order they were added, and a position splits that list: Undo handles the
+ * children before it, Redo those from it onwards. Each child also records whether it was really
+ * undone, so one whose undo failed keeps its place and is not redone over a change that stands.
  */
 using System;
 using System.Collections.Generic;
@@ -10,50 +11,73 @@
 {
     public class BatchUndo : IUndoRedo
     {
-        Stack<IUndoRedo> batchUndo;
-        Stack<IUndoRedo> batchRedo;
+        /// <summary>
+        /// A child action and whether its change is currently taken back.
+        /// </summary>
+        private class BatchEntry
+        {
+            public readonly IUndoRedo Child;
+            public bool IsUndone;
+
+            public BatchEntry(IUndoRedo child)
+            {
+                Child = child;
+            }
+        }
+
+        private List<BatchEntry> entries;
+        // Index of the first entry that Redo handles; Undo handles the entries before it.
+        private int position;
         private bool _isExtendable;
 
         public BatchUndo()
         {
-            batchUndo = new Stack<IUndoRedo>();
-            batchRedo = new Stack<IUndoRedo>();
+            entries = new List<BatchEntry>();
         }
 
         #region IUndoRedo Members
 
         /// <summary>
-        /// Adding a new action clears the redo stack, so actions undone earlier can no longer be
-        /// redone through this batch.
+        /// Adding a new action discards the actions undone earlier, so they can no longer be
+        /// redone through this batch. An action whose undo failed is still in effect and stays.
         /// </summary>
         public void AddUndoRedo(IUndoRedo UnRd)
         {
-            batchUndo.Push(UnRd);
-            batchRedo.Clear();
+            for (int i = entries.Count - 1; i >= position; i--)
+            {
+                if (entries[i].IsUndone)
+                {
+                    entries.RemoveAt(i);
+                }
+            }
+            entries.Add(new BatchEntry(UnRd));
+            position = entries.Count;
         }
 
         /// <summary>
-        /// Counts only the actions on the undo stack, so it drops to zero once Undo has run.
+        /// Counts only the actions that Undo would handle, so it drops to zero once Undo has run.
         /// </summary>
         public int Count
         {
             get
             {
-                return batchUndo.Count;
+                return position;
             }
         }
 
         public void Undo()
         {
-            // The most recently added action is undone first. For actions A then B, B is undone
-            // before A, leaving A on top of the redo stack.
-            while (batchUndo.Count > 0)
+            // The most recently added action is undone first: for actions A then B, B is undone
+            // before A. An action that throws does not stop the others; it stays marked as not
+            // undone, so Redo passes over it and the next Undo tries it again.
+            while (position > 0)
             {
+                position--;
+                BatchEntry entry = entries[position];
                 try
                 {
-                    IUndoRedo td = batchUndo.Pop();
-                    td.Undo();
-                    batchRedo.Push(td);
+                    entry.Child.Undo();
+                    entry.IsUndone = true;
                 }
                 catch
                 {
@@ -64,13 +88,18 @@
 
         public void Redo()
         {
-            // Continuing that example, A is popped first, so A then B are pushed back onto the
-            // undo stack in their earlier order.
-            while (batchRedo.Count > 0)
+            // Continuing that example, A is redone before B. The position moves on only after an
+            // action succeeds, so when one throws, the caller gets the exception and the next
+            // Redo starts again at that action.
+            while (position < entries.Count)
             {
-                IUndoRedo td = batchRedo.Pop();
-                td.Redo();
-                batchUndo.Push(td);
+                BatchEntry entry = entries[position];
+                if (entry.IsUndone)
+                {
+                    entry.Child.Redo();
+                    entry.IsUndone = false;
+                }
+                position++;
             }
         }
 
